When a player pays for the next construction step, the house almost vanishes. The old model is removed in the same frame, and its replacement starts nearly transparent and takes three seconds to become solid. The moment that should feel like progress looks like the building was demolished.

Keep the previous stage in view while the new one appears, so the house reads as one continuous building. The old stage must not get in the player's way, pile up when steps are paid quickly, or outlive a hidden or removed house. A finished house should still switch over immediately.

The trouble comes from two pieces of code that are each reasonable alone. ShowStep detaches whatever is in stepInstance and destroys it, so the old model is gone by the end of that frame. OnPayNextStep then calls showBuildingEffects, which runs af.Fade(3f, 0.05f, 1f) on every fader it finds. I read those arguments as duration, starting alpha and final alpha, which fits the fade-in that the header comment describes.

Put together, a paid step removes a solid model and replaces it with one at about five percent opacity. For the first second or so there is hardly a house on the plot. Nothing is broken in the state of the building, but the picture contradicts what the player has just done.

The cure is to let the old model overlap with the new one. I want it to stay at the start, when the replacement is faintest, and to be gone when the replacement is solid. That ties its lifetime to the length of the fade, so the literal 3f becomes a shared constant, StepFadeSeconds, used for both. If someone later tunes the fade, the overlap follows.

The obvious alternative is to run the same faders backwards on the old model. I decide against it. The faders are looked up as a possibly empty set, so not every model can be relied on to have one, and a model without a fader would stand at full opacity and then pop. I also only know Fade from this one use, going from nearly clear to opaque. Two half-transparent models on the same spot would probably sort badly as well.

Shrinking needs nothing from the prefab beyond its transform. It also pulls the old surfaces away from the new ones instead of leaving two walls in the same plane. I ease it with Mathf.SmoothStep, so the old model changes slowly at first, when it is carrying most of the picture, and slowly again as it disappears.

Take a model whose scale is one on each axis when a step is paid. Today it is gone by the end of the frame, and if the fade is linear the new model is only about 0.29 opaque after 0.75 seconds. With the change, the old model is at roughly 0.84 of its size at 0.75 seconds and at exactly half at 1.5 seconds, when a linear fade would have the new one near 0.53. At three seconds the old model is destroyed.

The old model still has to be detached immediately. The existing comment gives the reason: it must stay out of GetComponentsInChildren calls made afterwards. This matters more now than before, because the model survives well past the frame. If it stayed a child, the fade in OnPayNextStep would catch it too and turn it nearly transparent along with the new one. So the detach stays ahead of everything else, and its comment is reworded to cover both outcomes.

Being detached has a cost: hiding or destroying the house no longer affects the old model. A coroutine on the house would be the shortest way to animate it, but Unity stops coroutines when their object is deactivated, and that would leave a half-shrunk model standing in the scene. I put a small behaviour, OutgoingStepModel, on the old model itself. Each frame it checks whether the house is missing or inactive and removes the model if so. It needs no extra work in OnDestroy, and it is nested and private because nothing else has a use for it.

Fast payments are the next case. Suppose two steps are paid one second apart. When the second arrives, the first old model is at about 0.74 of its size and the current model is still fading in. Keeping both would stack three stages on one plot, so RetireStepInstance destroys any earlier outgoing model before starting on the current one. At most one old model is ever shrinking for a house, and the newest one begins at its full size.

Colliders need care too. An old model that lingers for three seconds could push the player or take a click meant for the new stage. Begin therefore disables every Collider under it straight away. That covers 3D colliders only. If any construction prefab uses 2D colliders or a navigation obstacle, it would need the same treatment, and that still has to be checked against the prefabs.

Not every swap should blend. OnStepComplete redraws only when the count reaches hb.Definition.ConstructionSteps, and it does not start a fade, so the finished model has no faint phase to cover. With a definition of four steps, a call with 4 swaps the models at once, as it does today, and also clears a leftover from a recent payment. A call with 3 still does nothing. I make the blend an optional argument of ShowStep that is false by default, and only OnPayNextStep asks for it, so the other uses of ShowStep keep their immediate swap.

An inactive house also takes the immediate path, even for a paid step. Nobody is watching it, and the helper would delete the model on its first check anyway. Two smaller effects are acceptable. If a new stage has no fader it appears solid at once, and the old one shrinks mostly inside it. If the house were moved during the three seconds, the old model would stay where it stood, which seems unlikely in the middle of a build.

For anyone looking at the scene, the visible difference is an extra root object for up to three seconds after a payment. Any script on the old prefab also keeps running for that time, where today it stops almost immediately. I expect construction models to be plain scenery, but a prefab with looping sound or particles would be worth a look.

A play mode test should pin down the behaviour rather than the curve. After a paid step on an active house, the old model exists, has no parent, has its colliders disabled and is smaller a second later, and it is gone once the fade time has passed. Two quick payments leave only one old model once the frame has ended. Deactivating or destroying the house removes the old model within a frame or so. Reaching the final step, or paying while the house is inactive, leaves none behind.

@@ -2,7 +2,8 @@
  * Shows a house's construction stage by swapping in a prefab for each step. It also plays fade-in
  * and one-off effects when a build starts or a step is paid for. Init subscribes to the building's
  * step-complete and pay-next-step events and shows the first model, and OnDestroy unsubscribes
- * from both. Each ShowStep call replaces the single model held in stepInstance.
+ * from both. Each ShowStep call replaces the single model held in stepInstance. After a paid step
+ * the replaced model shrinks away while the new one fades in.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,13 @@
 {
     public HouseBuilding House { get { return BaseBuilding as HouseBuilding; } }
 
+    // Time a model takes to fade in. After a paid step the old model shrinks away over the same time.
+    private const float StepFadeSeconds = 3f;
+
     private GameObject stepInstance;
+
+    // The replaced model while it shrinks away, or null when no change is under way.
+    private OutgoingStepModel outgoingStep;
 
     public override void Init(FarmDataView farmDataView, BaseBuilding building)
     {
@@ -56,7 +63,7 @@
         {
             foreach (AlphaFader af in alphaFaders)
             {
-                af.Fade(3f, 0.05f, 1f);
+                af.Fade(StepFadeSeconds, 0.05f, 1f);
             }
         }
 
@@ -71,21 +78,46 @@
     private void OnPayNextStep(HouseBuilding hb, uint stepsComplete)
     {
         // ShowStep runs first, so the faders found next belong to the new model.
-        ShowStep(hb, stepsComplete);
+        ShowStep(hb, stepsComplete, true);
         
         showBuildingEffects();
     }
 
     
-    private void ShowStep(HouseBuilding hb, uint stepsComplete)
-    {
-        if(stepInstance != null)
-        {
-            // Destroy only takes effect at the end of the frame. Detaching first keeps the old
-            // model out of GetComponentsInChildren calls made in the meantime.
-            stepInstance.transform.parent = null;
+    /// <summary>
+    /// Takes the current model away from the house, either at once or by shrinking it.
+    /// </summary>
+    private void RetireStepInstance(bool shrinkAway)
+    {
+        // Only one old model is kept, so steps paid in quick succession do not pile up.
+        if (outgoingStep != null)
+        {
+            Destroy(outgoingStep.gameObject);
+            outgoingStep = null;
+        }
+
+        if (stepInstance == null)
+            return;
+
+        // The old model outlives this call in both cases below. Detaching it first keeps it
+        // out of GetComponentsInChildren calls made in the meantime.
+        stepInstance.transform.parent = null;
+
+        if (shrinkAway && gameObject.activeInHierarchy)
+        {
+            outgoingStep = stepInstance.AddComponent<OutgoingStepModel>();
+            outgoingStep.Begin(gameObject, StepFadeSeconds);
+        }
+        else
+        {
             Destroy(stepInstance);
         }
+        stepInstance = null;
+    }
+
+    private void ShowStep(HouseBuilding hb, uint stepsComplete, bool blendFromPrevious = false)
+    {
+        RetireStepInstance(blendFromPrevious);
         
 
         HouseBuildingResourceDefinition res = ShopManager.GetResources<HouseBuildingResourceDefinition>(hb.Definition);
@@ -114,7 +146,8 @@
     private void OnStepComplete(HouseBuilding hb, uint stepsComplete)
     {
         // Only a count at or past the definition's ConstructionSteps redraws here; lower step
-        // counts are drawn by OnPayNextStep.
+        // counts are drawn by OnPayNextStep. The finished model is not faded in, so the old one
+        // is dropped at once.
         if (stepsComplete >= hb.Definition.ConstructionSteps)
         {
             ShowStep(hb, stepsComplete);
@@ -134,4 +167,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Shrinks a replaced model to nothing and then destroys it. It sits on the old model itself,
+    /// because that model is no longer a child of the house.
+    /// </summary>
+    private class OutgoingStepModel : MonoBehaviour
+    {
+        private GameObject house;
+        private Vector3 startScale;
+        private float duration;
+        private float elapsed;
+
+        public void Begin(GameObject owner, float seconds)
+        {
+            house = owner;
+            startScale = transform.localScale;
+            duration = seconds;
+
+            // From here on the model is only for show and must not block the player.
+            foreach (Collider col in GetComponentsInChildren<Collider>())
+            {
+                col.enabled = false;
+            }
+        }
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+
+            // Hiding or destroying the house does not reach a detached model.
+            bool houseGone = house == null || !house.activeInHierarchy;
+            if (houseGone || elapsed >= duration)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            transform.localScale = startScale * (1f - Mathf.SmoothStep(0f, 1f, elapsed / duration));
+        }
+    }
 }
